The grid cases that change data only look at the row they touch. An edit or an unassign that also altered other activities would pass, and so would a save that renamed every resource. The custom UI case also runs edit, save and refresh as one chain: a broken save hides whether refresh works, and nothing checks that an unsaved edit stays out of the database. Each data-changing case should show that only its own row changes. Save and refresh should be able to fail separately, with refresh covered both on its own and after a save, and no present check lost.

The cases that write through a grid all assert in the same direction: the change arrives where it should. The typing case reads the activity back by id and compares its `Description`, and the unassign case checks `IsUnassigned` and the Gantt view for that one activity. Neither asks what happens to the rest of the plan, though a grid that applies an edit to the wrong set of rows is a classic way for this kind of code to go wrong.

Take the typing case. Suppose the handler writes "checked by the grid" into every activity instead of the edited one. Under the present lines `GetActivityById(activity.Id).Description` returns "checked by the grid" and the case passes. If I record the descriptions of all other activities before typing and compare them afterwards, the same fault fails, because each other entry now holds the typed text where its old description was expected.

Unassigning has the same gap with resource codes. A menu handler that clears the resource of every row would satisfy both present assertions. A small helper that maps every activity except one to a chosen value serves both cases, with `Description` in the first and `ResourceCode` in the second. It has to be called before the action, and it copies strings into a dictionary, so later changes to the activity objects do not alter the recorded values.

The custom UI case has a different trouble as well. It types a name, saves, waits two seconds, renames the row through a separate connection, presses the refresh button and polls. If the save throws or shows a message box, the case stops there and says nothing about refresh. Refresh is also only ever exercised after a save, so a refresh that depends on something the save leaves behind would look healthy.

There is a quieter gap in the middle of that chain. After the cell is committed, the present lines assert `IsDirty`, and the database is next read only after the save button is pressed. A grid that wrote to the database as soon as the cell was committed would give `IsDirty` true, then "Machining center one" from `NameOfM1`, then `IsDirty` false, and pass. I want the name read between the edit and the save, where it must still equal the name read before typing.

For the save I also want to know that one resource is renamed and no more. Resource rows are keyed here by scenario, version and code, so an update whose condition is too wide could reach other machines or M1 in another version. Counting the rows in `spp_resource` that carry "Machining center one", with no scenario condition, covers both at once. A correct save gives 1; one that renamed all four rows of this grid would give at least 4, while `NameOfM1` alone would still be satisfied. This relies on the demo data not holding that name already, which is probably so.

To separate the cases, the setup has to be shared. I considered a disposable fixture object, but the body already has the right shape: open the window, watch for message boxes, work inside a try, restore M1 in the finally. Turning that method into `OnResourceGrid`, which takes the case as a callback, keeps the restore exactly where it is and guarantees it for each case. It also avoids naming the type of `loop`, since a delegate that waits a number of milliseconds is all a case needs from it.

The callback receives a small record holding the dock panel, the grid, the recorded boxes and the wait. Its methods name the steps: type a name into M1's row, press a button by its text, read the name the grid shows, and wait for a name. M1's row is looked up by code on every call, which matters because a reload may rebuild the rows. The present polling loop does this for the same reason.

The message box check must not weaken. Today the list of recorded boxes is asserted empty right after the save click and again after the refresh has been polled. I put the first check into the button press itself, so it also runs immediately after the refresh click, and the second into the wait for a name, ahead of the comparison. The shared setup asserts once more when the case ends, which catches a box that appears late. In each place a failure still reports the text of the box before any wrong name.

Refresh becomes a theory with two inputs. With false, nothing is typed or saved: the row is renamed in the database and refresh is pressed. With true, the present sequence is kept, including the two-second pause that lets the reload after the save finish. In that variant I also check that the grid still shows "Machining center one" after the pause, so the reload is shown to have brought back the saved name.

Before pressing refresh I assert that the grid does not yet show "Renamed in the database". Without this, the later match would not prove that the button did anything. After the wait, the grid should also not be dirty, since reading rows is not an edit. I expect that to hold, because the present case sees `IsDirty` false after a save that reloads the grid, but it still has to be checked on the standalone path.

Typing into a cell is written out twice today, once for each kind of grid, with slightly different column matching: the activity grid accepts header, bound property or name, and the custom grid only name or header. I fold both into `TypeInto` with the wider match. For RESOURCE_NAME the bound property should point at the same column, so the custom grid case picks the same cell. Both `BeginEdit` and `EndEdit` remain asserted.

The check that the window's model writes to the test database moves into the common setup ahead of the case, so no case can type or save before it holds. The finally block needs no change: it writes back the name taken at the start and clears UPDATER and UPDATED_AT, which suits a case that saved as well as one that only renamed the row directly. The introductory comment speaks of a single custom UI test, so it has to be reworded.

The price is time: the window opens three times on the test database where it opens once now, and the variant after a save keeps its pause. I accept that, because each result then names the step that broke. What the cases should pin down is an unsaved edit leaving the database alone, a save touching one row, a refresh working with and without a save before it, and the two activity jobs leaving every other activity as it was.

@@ -4,8 +4,8 @@
  * UI grid bound to the plan database. Each test shows the window through the Window helpers and
  * switches a grid on by setting its ribbon toggle. It then pumps messages so the toggle's handlers
  * run before the grid is read. Private controls are reached by reflection through Field, and rows
- * are found by activity id rather than by position. The custom UI test writes to the test database
- * over its own connection and restores the row it changed.
+ * are found by activity id or resource code rather than by position. The custom UI cases write to
+ * the test database over their own connection; the setup they share restores the row they change.
  */
 using System.Reflection;
 using DevExpress.XtraBars;
@@ -62,6 +62,25 @@
     private static int RowOf(GridView view, long id)
         => Enumerable.Range(0, view.RowCount).First(h => Convert.ToInt64(view.GetRowCellValue(h, "Id")) == id);
 
+    /// <summary>One value of every activity but the given one, to see that a job leaves the others alone.</summary>
+    private static Dictionary<long, string> Others(SmartGanttForm form, long id, Func<SyncPlanLite.entity.Activity, string> value)
+        => form.Model.Activities.Where(a => a.Id != id).ToDictionary(a => a.Id, value);
+
+    /// <summary>
+    /// Types a text into a cell of the table on screen and commits it. The column is matched by
+    /// header, bound property or name, whichever of these the grid sets.
+    /// </summary>
+    private static void TypeInto(DataGridView table, int row, string columnName, string text)
+    {
+        var column = table.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == columnName || c.DataPropertyName == columnName || c.Name == columnName);
+        table.CurrentCell = table.Rows[row].Cells[column.Index];
+        // BeginEdit returns false when the cell cannot enter edit mode.
+        Assert.True(table.BeginEdit(true));
+        table.EditingControl.Text = text;
+        // EndEdit commits the text.
+        Assert.True(table.EndEdit());
+    }
+
     [Fact]
     public void Typing_into_an_editable_cell_of_the_activity_grid_writes_the_value_into_the_activity()
     {
@@ -70,20 +89,13 @@
         var view = Field<GridView>(grid, "gridView");
         // An assigned, writable activity, so the edit is not refused for a read-only row.
         var activity = form.Model.Activities.First(a => !a.IsUnassigned() && !a.ReadOnly);
-        var table = Table(grid);
-        // The column is matched by header, bound property or name, whichever of these the grid
-        // sets to Description.
-        var column = table.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Description" || c.DataPropertyName == "Description" || c.Name == "Description");
-
-        table.CurrentCell = table.Rows[RowOf(view, activity.Id)].Cells[column.Index];
-        // BeginEdit returns false when the cell cannot enter edit mode.
-        Assert.True(table.BeginEdit(true));
-        table.EditingControl.Text = "checked by the grid";
-        // EndEdit commits the text; the model is then read back by id to see that the value
-        // reached the activity.
-        Assert.True(table.EndEdit());
-
+        var others = Others(form, activity.Id, a => a.Description);
+
+        TypeInto(Table(grid), RowOf(view, activity.Id), "Description", "checked by the grid");
+
+        // The model is read back by id to see that the value reached the activity, and only it.
         Assert.Equal("checked by the grid", form.Model.GetActivityById(activity.Id).Description);
+        Assert.Equal(others, Others(form, activity.Id, a => a.Description));
     }
 
     [Fact]
@@ -165,6 +177,7 @@
         var view = Field<GridView>(grid, "gridView");
         var activity = form.Model.Activities.First(a => !a.IsUnassigned() && !a.ReadOnly);
         var resource = activity.ResourceCode;
+        var others = Others(form, activity.Id, a => a.ResourceCode);
         var table = Table(grid);
         // Making a cell in the first column current selects the row; DoEvents lets the selection
         // reach the grid before GetSelectedIds is read.
@@ -177,6 +190,8 @@
         Assert.True(form.Model.GetActivityById(activity.Id).IsUnassigned());
         // The SyncGantt view must also show the task off its former resource, not just the model.
         Assert.NotEqual(resource, form.SyncGanttView.GetTaskResourceCode(activity.Id.ToString()));
+        // Every activity that was not selected keeps the resource it had.
+        Assert.Equal(others, Others(form, activity.Id, a => a.ResourceCode));
     }
 
     /// <summary>Selects an activity's bar on the SyncGantt view, as a click on it does.</summary>
@@ -266,8 +281,56 @@
     /// </summary>
     private static string NameOfM1() => (string)Sql("SELECT RESOURCE_NAME FROM spp_resource WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V1' AND RESOURCE_CODE = 'M1'");
 
-    [Fact]
-    public void A_custom_ui_grid_saves_an_edited_cell_to_the_database_and_its_refresh_reads_the_database_again()
+    /// <summary>Renames M1 in the database behind the window's back, as another user does.</summary>
+    private static void RenameM1(string name)
+        => Sql("UPDATE spp_resource SET RESOURCE_NAME = @name WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V1' AND RESOURCE_CODE = 'M1'", ("@name", name));
+
+    /// <summary>How many resources carry the name, over all scenarios and versions.</summary>
+    private static long ResourcesNamed(string name)
+        => Convert.ToInt64(Sql("SELECT COUNT(*) FROM spp_resource WHERE RESOURCE_NAME = @name", ("@name", name)));
+
+    /// <summary>
+    /// The resource grid open in its dock panel, with the message boxes recorded so far and a wait
+    /// in milliseconds that keeps the window's loop running.
+    /// </summary>
+    private sealed record OpenResourceGrid(Control Panel, CustomUIGridControl Grid, List<string> Boxes, Action<int> Wait)
+    {
+        /// <summary>M1's row handle, looked up by code each time because a reload may rebuild the rows.</summary>
+        private int RowOfM1()
+        {
+            var view = Grid.GetGridView();
+            return Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "RESOURCE_CODE") == "M1");
+        }
+
+        /// <summary>M1's name as the grid shows it.</summary>
+        public string ShownName() => (string)Grid.GetGridView().GetRowCellValue(RowOfM1(), "RESOURCE_NAME");
+
+        /// <summary>Types a new name into M1's row and commits the cell.</summary>
+        public void TypeName(string name)
+            => TypeInto(Descendants(Grid).OfType<DataGridView>().First(), RowOfM1(), "RESOURCE_NAME", name);
+
+        /// <summary>Clicks the panel's button with this text; no message box may appear.</summary>
+        public void Press(string text)
+        {
+            Click(Descendants(Panel).OfType<Button>().Single(b => b.Text == text));
+            Assert.Empty(Boxes);
+        }
+
+        /// <summary>Polls for up to 20 seconds until the grid shows the name, as a reload ends later.</summary>
+        public void WaitForName(string name)
+        {
+            var until = DateTime.Now.AddSeconds(20);
+            while (ShownName() != name && DateTime.Now < until) Wait(100);
+            Assert.Empty(Boxes);
+            Assert.Equal(name, ShownName());
+        }
+    }
+
+    /// <summary>
+    /// Opens the custom UI's resource grid on the test database, runs a case on it and puts M1's
+    /// row back, whether the case passes or fails.
+    /// </summary>
+    private static void OnResourceGrid(Action<OpenResourceGrid> job)
     {
         var (main, loop) = ShownOnTestDatabase();
         using var _ = main;
@@ -300,45 +363,12 @@
             var view = grid.GetGridView();
             // The demo's three machines and its jig.
             Assert.Equal(4, view.RowCount);
-            // M1's row handle, found by code rather than by position.
-            var row = Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "RESOURCE_CODE") == "M1");
-
-            var table = Descendants(grid).OfType<DataGridView>().First();
-            var column = table.Columns.Cast<DataGridViewColumn>().First(c => c.Name == "RESOURCE_NAME" || c.HeaderText == "RESOURCE_NAME");
-            table.CurrentCell = table.Rows[row].Cells[column.Index];
-            Assert.True(table.BeginEdit(true));
-            table.EditingControl.Text = "Machining center one";
-            Assert.True(table.EndEdit());
-            // Committing the edit marks the grid dirty until it is saved.
-            Assert.True(grid.IsDirty);
-
-            // The window must write to the test database, so that the save below lands where
-            // NameOfM1 reads.
+            // The window must write to the test database, so that a save lands where NameOfM1 reads.
             Assert.Equal(PlanDatabase.Database, DatabaseOf(form));
-            // Clicks the panel's button with this text. No message box may appear, the database
-            // must then hold the new name, and the grid must no longer be dirty.
-            Click(Descendants(panel).OfType<Button>().Single(b => b.Text == "저장"));
+
+            job(new OpenResourceGrid(panel, grid, shown, ms => loop.Run(Task.Delay(ms).ContinueWith(_ => true))));
+            // Catches a message box that came up after the case's last step.
             Assert.Empty(shown);
-            Assert.Equal("Machining center one", NameOfM1());
-            Assert.False(grid.IsDirty);
-
-            // The save reads the grid again in the background: it ends first.
-            loop.Run(Task.Delay(2000).ContinueWith(_ => true));
-
-            // Someone else renames the resource; the grid's refresh reads the database again.
-            Sql("UPDATE spp_resource SET RESOURCE_NAME = @name WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V1' AND RESOURCE_CODE = 'M1'", ("@name", "Renamed in the database"));
-            // Clicks the panel's other button, which reloads the grid. The reload finishes later,
-            // so the loop below polls for it.
-            Click(Descendants(panel).OfType<Button>().Single(b => b.Text == "조회"));
-            // Polls for up to 20 seconds, running the loop for 100 ms between checks; the row is
-            // looked up again each time because a reload may rebuild the rows.
-            for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; loop.Run(Task.Delay(100).ContinueWith(_ => true)))
-            {
-                row = Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "RESOURCE_CODE") == "M1");
-                if ((string)view.GetRowCellValue(row, "RESOURCE_NAME") == "Renamed in the database") break;
-            }
-            Assert.Empty(shown);
-            Assert.Equal("Renamed in the database", (string)view.GetRowCellValue(row, "RESOURCE_NAME"));
         }
         finally
         {
@@ -348,4 +378,47 @@
             Sql("UPDATE spp_resource SET RESOURCE_NAME = @name, UPDATER = NULL, UPDATED_AT = NULL WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V1' AND RESOURCE_CODE = 'M1'", ("@name", before));
         }
     }
+
+    [Fact]
+    public void A_custom_ui_grid_writes_an_edited_cell_to_its_own_row_of_the_database_once_it_is_saved()
+        => OnResourceGrid(open =>
+        {
+            var before = NameOfM1();
+            open.TypeName("Machining center one");
+            // Committing the edit marks the grid dirty; the database keeps the old name until the
+            // save.
+            Assert.True(open.Grid.IsDirty);
+            Assert.Equal(before, NameOfM1());
+
+            open.Press("저장");
+            Assert.Equal("Machining center one", NameOfM1());
+            Assert.False(open.Grid.IsDirty);
+            // No other resource, scenario or version takes the name.
+            Assert.Equal(1, ResourcesNamed("Machining center one"));
+        });
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_custom_ui_grid_refresh_reads_the_database_again(bool afterSave)
+        => OnResourceGrid(open =>
+        {
+            if (afterSave)
+            {
+                open.TypeName("Machining center one");
+                open.Press("저장");
+                // The save reads the grid again in the background: it ends first.
+                open.Wait(2000);
+                Assert.Equal("Machining center one", open.ShownName());
+            }
+
+            // Someone else renames the resource; the grid does not show it before its refresh.
+            RenameM1("Renamed in the database");
+            Assert.NotEqual("Renamed in the database", open.ShownName());
+
+            open.Press("조회");
+            open.WaitForName("Renamed in the database");
+            // Reading the rows again is no edit.
+            Assert.False(open.Grid.IsDirty);
+        });
 }
